Some e-form calls cannot be diagnosed when they fail. MarkEventsAsSeen, MarkInstanceAsViewed, UpdateLinkedDBFields and GetMergeDigitalContent swallow every exception without a trace, while SaveEform and GetTranslationsForLanguage trace theirs under another method's name. A failure in any of these six should be traced under its own name, with the ids, counts or options involved, how far the call got, and the underlying causes. SaveEform, GetTranslationsForLanguage and GetMergeDigitalContent should also trace an empty reply, which goes unnoticed today. Comment text and form content must stay out of the call details, and return values must not change.

Four of these methods end in a bare catch that returns a default value. MarkEventsAsSeen, MarkInstanceAsViewed and UpdateLinkedDBFields return false, and GetMergeDigitalContent returns an empty string. The exception object is never named, so its type and message are lost at that point. Whoever investigates a form that stays marked as new, or a linked field that is not written back, has nothing from these methods to start from.

The other two methods do write a trace, but it points to the wrong place. SaveEform traces with the prefix "GetMergeFieldValues-", and GetTranslationsForLanguage traces with "GetEFormAttachment-". These prefixes look like leftovers from copied catch blocks. A wrong name is arguably worse than no name, because it sends the reader to a method that did not fail.

Correcting the prefixes and adding ex.Message to the silent catches would be the smallest answer, but it would still leave the most useful question open. SaveEform returns a new EFormsListItem in three different situations: the form cannot be serialized, ServiceCall throws, or the server answers with text that Json.NET cannot turn into an EFormsListItem. In the third situation the server has received the form and may well have stored it. I want the trace to separate that situation from the first two.

I therefore keep a local step value in the methods where the failure can happen at more than one point. It starts as "preparing request", becomes "calling server" just before ServiceCall, and becomes "reading response" just before deserialization. The catch passes on whatever value step holds at that moment. MarkInstanceAsViewed only concatenates an int into a URL before its call, so it passes the "calling server" step directly and needs no local variable.

The message itself is built in one private helper, so the six catches cannot drift apart in format. It writes the method name, the step, the call details, the exception type and the message, and then walks the InnerException chain. The chain matters for network calls: an HttpRequestException often carries only a general message, and the actual cause, such as a refused connection, is in the inner exception. I pass the method name with nameof, so a later rename carries the prefix with it and the copied-label mistake becomes less likely.

MarkEventsAsSeen shows why the details have to be built in two parts. Suppose eventType is "EFORM", the two id lists keep their empty defaults, and Globals.SelectedYear is null. Under the present lines, reading SelectedYear.Id throws a NullReferenceException, the bare catch takes it, and the caller gets false with no trace. Under the new lines the caller still gets false, and the trace starts with "MarkEventsAsSeen-failed while preparing request [eventType=EFORM, optionalInstanceIds=, studentDocumentIds=] NullReferenceException:". The studentId, memId and yearId values are absent because they are appended only after all three have been read. Their absence, together with the step, tells the reader that a Globals value was not set.

For SaveEform, take a comment of "ok", the default options, and a reply that is an HTML page instead of JSON. Today DeserializeObject throws, the trace reads "GetMergeFieldValues-" followed by the parser message, and an empty item is returned. With the new lines the same empty item is returned, but the trace begins with "SaveEform-failed while reading response [updatePDF=False, categoryType=, templateProcessType=, commentLength=2, bodyLength=" and continues with the length of the serialized form. The reader then knows that the server did answer.

Some failures throw nothing at all. If ServiceCall returns null or an empty string, SaveEform returns its untouched empty item and GetTranslationsForLanguage returns its empty list, both without a trace. GetMergeDigitalContent passes the empty text straight back, and an empty string is also what it returns after an exception. I add an else branch in these three methods that traces an empty response with the same details. It uses a separate, shorter message, because there is no exception to describe and an empty reply is not necessarily an error.

I do not extend that check to MarkEventsAsSeen, MarkInstanceAsViewed or UpdateLinkedDBFields. They discard the response text and report true once ServiceCall completes, so an empty reply may be perfectly normal for them. Tracing it could add noise to every successful call.

What goes into the details needs some care. The comment passed to SaveEform is free text, and the serialized form can hold personal answers, so only their lengths are traced. For the same reason I do not trace the URL, although that would be the shortest way to show the parameters: the SaveEform URL contains the encoded comment. UpdateLinkedDBFields and GetMergeDigitalContent trace how many entries they were given and none of the entries' content. The exception messages are written as the framework and Json.NET produce them, which SaveEform already does today.

GetTranslationsForLanguage has a further quiet behaviour that the details make visible. Any Globals.UserLanguage other than "fr", "es" or "pt" leaves lang at "9". With "de", for example, a failed or empty call now shows "userLanguage=de, language_ID=9", so a reader can see that the fallback id was requested. The mapping itself stays as it is. I fill in these details inside the try block, so the Globals read remains covered by the catch, as it is now.

Null arguments must not turn a diagnostic into a new failure. Details for the two list-taking methods are built before the try block, so calling Count on a null list there would throw out of a method that currently swallows everything. A small helper returns "null" for a null list and the count otherwise, which also keeps a missing list distinct from an empty one. The comment length uses the null-conditional operator and falls back to 0, in line with the existing comment ?? string.Empty.

From a caller's point of view nothing changes except the trace output. Signatures, default parameters, URLs, request bodies and returned values all stay the same. The SaveEform and GetTranslationsForLanguage traces do change their text, so anyone who filters traces by the old prefixes has to adjust. ServiceCall probably has some error handling of its own; whether it traces the same exception before rethrowing still has to be checked, but a second line that names the calling method would be useful even then.

A test should pin down the return values first: false, an empty string, an empty item and an empty list for the respective failures. It should then capture the trace output and assert the method name and the step for a failure before the call, during the call and, for the two deserializing methods, after it. Further cases worth having are an exception with two nested inner exceptions, where both must appear, a null fields list passed to UpdateLinkedDBFields, and a SaveEform comment whose text must not occur in the details.

@@ -23,6 +23,50 @@
 {
     public partial class VelneVoService
     {
+        // Steps an e-form call goes through. They appear in trace lines, so that a failure before
+        // the request can be told apart from one during the call or one after the server replied.
+        private const string EFormStepPrepare = "preparing request";
+        private const string EFormStepSend = "calling server";
+        private const string EFormStepRead = "reading response";
+
+        /// <summary>
+        /// Traces a caught exception under the name of the method that caught it, together with the
+        /// step that was running, the call details and every inner exception. The details should
+        /// hold ids, counts, lengths and options only, never text typed by a user.
+        /// </summary>
+        private static void TraceEFormFailure(string method, string step, string details, Exception ex)
+        {
+            var message = $"{method}-failed while {step} [{details}] {ex.GetType().Name}: {ex.Message}";
+
+            // Network exceptions often carry only a general message; the real cause is further in.
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += $" ---> {inner.GetType().Name}: {inner.Message}";
+                inner = inner.InnerException;
+            }
+
+            Utilities.DebugTrace(message);
+        }
+
+        /// <summary>
+        /// Traces a call that completed without an exception but brought back no response text, so
+        /// that the default result returned to the caller can be explained.
+        /// </summary>
+        private static void TraceEFormEmptyResponse(string method, string details)
+        {
+            Utilities.DebugTrace($"{method}-empty response [{details}]");
+        }
+
+        /// <summary>
+        /// Formats the size of a list for trace details. A null list gives "null" instead of
+        /// throwing, which also keeps it distinct from an empty one.
+        /// </summary>
+        private static string DescribeEFormCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
         /// <summary>
         /// Loads the linked-contact rows of a new-student registration form for the current family
         /// and prepares each emergency contact for a picker. The relationship list is read from
@@ -282,6 +326,10 @@
         /// </summary>
         public async Task<bool> MarkEventsAsSeen(string eventType, string optionalInstanceIds = "", string studentDocumentIds = "")
         {
+            var step = EFormStepPrepare;
+            var details = $"eventType={eventType}, " +
+                $"optionalInstanceIds={optionalInstanceIds}, " +
+                $"studentDocumentIds={studentDocumentIds}";
             try
             {
                 // With no selected student this sends studentId=0 instead of throwing, unlike the
@@ -289,17 +337,22 @@
                 int studentId = Globals.SelectedStudent?.Id ?? 0;
                 int memId = Globals.User.MemberId;
                 int yearId = Globals.SelectedYear.Id;
+                // Appended only once all three are read, so a trace without them points to a
+                // Globals value that was not set.
+                details += $", studentId={studentId}, memId={memId}, yearId={yearId}";
                 // Both id lists are inserted as given, without URL encoding. Their empty defaults
                 // produce "optionalInstanceIds=&studentDocumentIds=".
                 var url = SERVICEURI + $"{STUDENT}/MarkEventsAsSeen?" +
                     $"studentId={studentId}&memId={memId}&eventType={eventType}&yearId={yearId}&" +
                     $"optionalInstanceIds={optionalInstanceIds}&studentDocumentIds={studentDocumentIds}";
 
+                step = EFormStepSend;
                 await ServiceCall(url);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(MarkEventsAsSeen), step, details, ex);
                 return false;
             }
         }
@@ -315,8 +368,9 @@
                 await ServiceCall(url);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(MarkInstanceAsViewed), EFormStepSend, $"instanceId={instanceId}", ex);
                 return false;
             }
         }
@@ -476,9 +530,16 @@
             bool updatePDF = false, string categoryType = "", string templateProcessType = "")
         {
             var data = new EFormsListItem();
+            var step = EFormStepPrepare;
+            // The comment and the form hold user text, so only their lengths are traced.
+            var details = $"updatePDF={updatePDF}, " +
+                $"categoryType={categoryType}, " +
+                $"templateProcessType={templateProcessType}, " +
+                $"commentLength={comment?.Length ?? 0}";
             try
             {
                 string postData = JsonConvert.SerializeObject(eformDTO);
+                details += $", bodyLength={postData.Length}";
                 // Only the comment is URL-encoded, with null turned into an empty string first.
                 // templateProcessType and categoryType are inserted as given, and calledFromMobile
                 // is always true.
@@ -487,16 +548,24 @@
                     $"templateProcessType={templateProcessType}&" +
                     $"categoryType={categoryType}&" +
                     $"calledFromMobile=true";
+                step = EFormStepSend;
                 var responseString = await ServiceCall(url, postData);
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
+                    // The server has answered by now, so a failure from here on does not mean that
+                    // the form was not saved.
+                    step = EFormStepRead;
                     await Task.Run(() => data = JsonConvert.DeserializeObject<EFormsListItem>(responseString));
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilities.DebugTrace("GetMergeFieldValues-" + ex.Message);
+                else
+                {
+                    TraceEFormEmptyResponse(nameof(SaveEform), details);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(SaveEform), step, details, ex);
             }
             return data;
         }
@@ -532,6 +601,8 @@
         public async Task<List<TranslationsDTO>> GetTranslationsForLanguage()
         {
             var data = new List<TranslationsDTO>();
+            var step = EFormStepPrepare;
+            var details = string.Empty;
             try
             {
                 // Three fixed language codes are mapped to fixed ids: "fr" gives "7", "es" gives
@@ -547,17 +618,25 @@
                 {
                     lang = "107";
                 }
+                // Both values are traced, so that a fallback to "9" can be recognised.
+                details = $"userLanguage={Globals.UserLanguage}, language_ID={lang}";
                 string url = SERVICEURI + "Student/GetTranslationsForLanguage?language_ID=" + lang;
+                step = EFormStepSend;
                 var responseString = await ServiceCall(url);
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
+                    step = EFormStepRead;
                     await Task.Run(() => data = JsonConvert.DeserializeObject<List<TranslationsDTO>>(responseString));
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilities.DebugTrace("GetEFormAttachment-" + ex.Message);
+                else
+                {
+                    TraceEFormEmptyResponse(nameof(GetTranslationsForLanguage), details);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(GetTranslationsForLanguage), step, details, ex);
             }
             return data;
         }
@@ -568,16 +647,21 @@
         /// </summary>
         public async Task<bool> UpdateLinkedDBFields(int formId, List<EFormDatabaseFieldDTO> fields)
         {
+            var step = EFormStepPrepare;
+            // Only the number of fields is traced, because their values come from the form.
+            var details = $"formId={formId}, fields={DescribeEFormCount(fields)}";
             try
             {
                 string postData = JsonConvert.SerializeObject(fields);
                 string url = SERVICEURI + "Student/UpdateLinkedDBFields?" +
                                     $"formId={formId.ToString()}";
+                step = EFormStepSend;
                 await ServiceCall(url, postData);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(UpdateLinkedDBFields), step, details, ex);
                 return false;
             }
         }
@@ -588,20 +672,30 @@
         /// </summary>
         public async Task<string> GetMergeDigitalContent(List<MergeDigitalContentDTO> fields)
         {
+            var step = EFormStepPrepare;
+            var details = $"fields={DescribeEFormCount(fields)}";
             try
             {
                 string postData = JsonConvert.SerializeObject(fields);
                 string url = SERVICEURI + "Student/GetMergeDigitalContent";
+                step = EFormStepSend;
                 var responseString = await ServiceCall(url, postData);
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     await Task.Run(() => responseString);
                 }
+                else
+                {
+                    // The caller also gets an empty string after an exception, so the trace is
+                    // what tells the two cases apart.
+                    TraceEFormEmptyResponse(nameof(GetMergeDigitalContent), details);
+                }
                 return responseString;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceEFormFailure(nameof(GetMergeDigitalContent), step, details, ex);
                 return "";
             }
         }
